When the invfisher editor is asked for and the named data source is not available, nothing happens: no form, no report, and nothing the calling code can inspect. A caller also cannot tell that case from an editor that opened, or from a failure that was already reported. Let the calling code ask the controller, after a request, whether the editor was opened, the source was unavailable or the attempt failed, so that it can tell the user or offer another source. Existing calls must keep working unchanged, and no new message should appear.

EditSurveyInvfishers looks up the source and does its work only inside the branch guarded by dataSource.Available. That branch ends by building EditSemInvfishersForm and passing it to PanelManager. There is no else, so an unavailable source falls straight through to the end of the method. An exception is caught and handed to ErrorHandler.ReportException with a text from Strings. All three endings look the same to the calling code, because the method completes normally each time and the class exposes nothing else about the call.

The unavailable case is the awkward one. A failure at least reaches the error handler, but a source whose Available is false produces neither a form nor a report. Staying quiet may well be deliberate, since an unavailable source is an ordinary state and not an exception. I therefore don't want to start reporting it from here; I want the controller to record what happened and leave the decision about telling the user to whoever asked for the editor.

The most direct route would be to return a result from the method. I prefer to leave its signature alone. The PluginContextKey attribute on surveyID suggests that the plugin framework probably binds this method by its shape, and any delegate that expects a void method would stop compiling. A second method of the same name could make a lookup by name ambiguous for the same reason. A read-only property, LastOutcome, avoids both risks. The existing test, which creates a controller and calls EditSurveyInvfishers with a source name and a survey ID as a bare statement, compiles as before and simply ignores the new information.

A plain boolean would not be enough, because it would merge the unavailable source with the reported failure, and those call for different reactions: the first may deserve a hint to the user, while the second has already gone to ErrorHandler. So I use a small enum, SemInvfisherEditOutcome, with Opened, SourceUnavailable and Failed, plus None for a controller that has not finished a request. None comes first, so it is also the value the field holds in a fresh instance.

Timing matters in three spots. The value goes back to None before the source lookup, so code that runs during a second request on the same controller does not read the answer of the first. Opened is set only after PanelManager's Show has returned, so an exception thrown by Show ends as Failed and never as Opened. In the catch block Failed is set before ReportException is called, so the value is already right if reporting takes a while or itself throws. The exception still goes to the same handler with the same text.

Take a source name whose data source has Available equal to false. Under the present lines the call returns and the caller learns nothing; under the new ones it returns just as quietly, and LastOutcome is SourceUnavailable. Now take one controller that first opens the editor for an available source and is then called for that unavailable one. LastOutcome reads Opened after the first call and SourceUnavailable after the second, with None in between while the lookup runs. If the lookup or the form's constructor throws, the result is Failed.

A test should pin down None on a new controller, each of the three endings, and the sequence on a single instance, since a stale Opened would be the most misleading mistake. The unavailable case should also check that nothing is passed to the error handler, because that silence is meant to stay. One limit is worth accepting: the property describes only the latest call, so a controller shared between several requesters has to be read right after its own request. The comment at the top of the source describes the whole flow, so it should mention the outcome as well.

@@ -3,6 +3,8 @@
  * source is available does it fill the source's DataSet with regions, surveyors, periods,
  * invfishers, vernaculars, preservation methods and households. It then shows the form through
  * PanelManager. Any exception goes to ErrorHandler.ReportException with a message from Strings.
+ * Afterwards LastOutcome tells the caller whether the form was shown, the source was unavailable
+ * or an exception was reported.
  */
 using System;
 using JALRATO.MelleTra.ToolBox.NavigationFramework;
@@ -12,8 +14,36 @@
 
 namespace JALRATO.MelleTra.SEMCoS.Plugin 
 {
+	/// <summary>
+	/// How a request to open the invfisher editor ended.
+	/// </summary>
+	public enum SemInvfisherEditOutcome
+	{
+		/// <summary>No request has ended yet.</summary>
+		None,
+		/// <summary>The form was shown through PanelManager.</summary>
+		Opened,
+		/// <summary>The data source was not available, so no form was shown.</summary>
+		SourceUnavailable,
+		/// <summary>An exception stopped the request and went to ErrorHandler.</summary>
+		Failed
+	}
+
 	public class SemInvfisherController
 	{
+		private SemInvfisherEditOutcome lastOutcome = SemInvfisherEditOutcome.None;
+
+		/// <summary>
+		/// How the latest call to EditSurveyInvfishers ended, or None while it is still running.
+		/// </summary>
+		public SemInvfisherEditOutcome LastOutcome
+		{
+			get
+			{
+				return lastOutcome;
+			}
+		}
+
 		public SemInvfisherController()
 		{
 		    return;
@@ -23,6 +53,8 @@
 		{
             try
             {
+                // Forget the previous request, so that its outcome is not taken for this one.
+                lastOutcome = SemInvfisherEditOutcome.None;
                 SemDataSource dataSource;
 				dataSource = SemDataSourceManager.GetDataSource(datasource);
 				if (dataSource.Available)
@@ -49,10 +81,17 @@
                     // The form receives the data source whose DataSet was just filled.
                     EditSemInvfishersForm frm = new EditSemInvfishersForm(dataSource, surveyID, survey.ReferenceRegionID);
                     PanelManager.GetInstance().Show(frm);
+                    lastOutcome = SemInvfisherEditOutcome.Opened;
+                }
+                else
+                {
+                    // Not an error: the caller decides whether to tell the user.
+                    lastOutcome = SemInvfisherEditOutcome.SourceUnavailable;
                 }
             }
             catch (Exception ex)
             {
+                lastOutcome = SemInvfisherEditOutcome.Failed;
                 ToolBox.ErrorHandler.ReportException(ex, Strings.SemInvfisherController_Error_Editing_InvFishers);
             }
 		}
